When one analytics listener throws on an event, every listener after it silently misses that event. Each event should reach all remaining listeners regardless, and each failure should get its own error log entry naming the listener and event, so one broken listener cannot skew the others' data.

Once the factory has produced a `listenerEvent`, I see a plain `ForEach` that calls `listener.Notify(listenerEvent)` on each listener in turn. The only protection is the catch around the whole block, so the first exception leaves the loop. The existing comment admits this: the listeners after the failing one miss the event. Listeners have no reason to depend on each other's health, and which ones lose data depends purely on their order.

I want the failure boundary to be one listener, so the try goes inside the lambda around `Notify`. The outer catch stays, because it still has to cover the factory call and anything thrown while walking the listeners. I considered running the notifications concurrently, as the file header describes for flushing, but that would give up the one-after-another order for no benefit here. Collecting the exceptions and throwing them together at the end would also reach everyone, but it would blur which listener caused what. Logging at the point of failure keeps the listener at hand, so its type name can go into the message beside the event's type name.

Take three listeners A, B and C, where B throws. At present A receives the event, B fails, C is never called, and the catch below handles the one exception. With the new lines A receives it, B's failure is logged under B's type name, and C is then called as usual. If both B and C throw, there are now two error entries where only B's exception surfaces today. When nobody throws, the calls and their order are the same as before.

The comment about the loop ending becomes false and has to be rewritten, and the header should state the new guarantee. A test should place a throwing listener between two working ones and check that both working ones are notified, that one error is logged carrying the original exception and the failing listener's name, and that nothing escapes to the caller.

@@ -3,8 +3,8 @@
  * stage, so analytics errors are logged instead of thrown. Callers pass a delegate rather than a
  * finished event, so building the event also happens inside a try block. The private overload then
  * turns each event into the listener form through the injected factory and hands it to all
- * listeners in order. FlushEventsAsync asks all listeners to flush at the same time and logs each
- * failure separately.
+ * listeners in order; a listener that throws is logged by name and the rest still get the event.
+ * FlushEventsAsync asks all listeners to flush at the same time and logs each failure separately.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +91,19 @@
                     logger.Warn("Cannot send the analytics event because the factory failed to create the event.");
                     return;
                 }
-                // Listeners are notified one after another. An exception from one listener ends
-                // the loop, so the listeners after it miss this event, and the catch below logs
-                // it.
-                analyticsEventListeners.ForEach(listener => listener.Notify(listenerEvent));
+                // Listeners are notified one after another, each inside its own try block, so an
+                // exception from one listener does not keep the event from the listeners after it.
+                analyticsEventListeners.ForEach(listener =>
+                {
+                    try
+                    {
+                        listener.Notify(listenerEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error($"An error occurred when notifying listener {listener.GetType().Name} of analytics event {analyticsEvent.GetType().Name}.", ex);
+                    }
+                });
             }
             catch (Exception ex)
             {
